With the automatic search switched off, the user can type search terms into the catalog panel but cannot start the search from the keyboard. Pressing Enter in the search text box should run the search at once, whether or not the automatic search is on.

The text box tbSuchText is wired only to TextChanged, and its handler calls SucheBeginnenBeiAutoSuche. The handler of cobSuchFelder calls the same method. Judging by its name, that inherited method probably does nothing while the automatic search is off, so typing then has no visible effect. Enter does not help either: in a single-line text box it does not change the text, so TextChanged is not raised and no handler here reacts to it.

I want to handle KeyDown on tbSuchText and call SucheBeginnen directly. Calling SucheBeginnenBeiAutoSuche from the new handler would defeat the purpose, because it probably respects the very setting that the user has switched off. A separate search button would also work, but it needs room in the layout, and Enter is what people try first in a search field. SucheBeginnen itself tests dbConn and IsLoading, so the handler needs no conditions of its own and an early Enter during loading stays harmless.

Take the text "abc" already in the box with the automatic search off. Today, Enter leaves "abc" unchanged and starts nothing; with the new handler, e.KeyData equals Keys.Enter and SucheBeginnen runs for "abc". Typing a further "d" gives a KeyData of Keys.D, so the new handler returns immediately and the TextChanged path works as it does today. Comparing KeyData rather than KeyCode means that Shift+Enter or Ctrl+Enter does not start a search either.

Setting SuppressKeyPress keeps Enter from reaching the text box as a character, which avoids the Windows warning sound. With the automatic search on, Enter simply runs the search again, which also serves as a refresh. A test should pin down that plain Enter starts exactly one search with the automatic search off, and that Shift+Enter starts none. It still has to be checked whether a hosting form sets an AcceptButton, because that button would take Enter before KeyDown is raised.

@@ -92,6 +92,22 @@
         private void tbSuchText_TextChanged(object sender, EventArgs e)
         {
             this.SucheBeginnenBeiAutoSuche();
+        }
+
+        /// <summary>
+        /// Enter starts the search directly, even when the automatic search is switched off.
+        /// SucheBeginnen itself checks dbConn and IsLoading, so no check is needed here.
+        /// </summary>
+        private void tbSuchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Shift+Enter or Ctrl+Enter is not handled.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Without this, the single-line text box answers Enter with the Windows warning sound.
+            e.SuppressKeyPress = true;
+            this.SucheBeginnen();
         }
 
         private void cobSuchFelder_SelectedIndexChanged(object sender, EventArgs e)
@@ -260,6 +276,7 @@
             this.tbSuchText.Size = new Size(0xaf, 0x15);
             this.tbSuchText.TabIndex = 1;
             this.tbSuchText.TextChanged += new EventHandler(this.tbSuchText_TextChanged);
+            this.tbSuchText.KeyDown += new KeyEventHandler(this.tbSuchText_KeyDown);
             this.lbSuchbegriffe.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lbSuchbegriffe.Location = new Point(6, 20);
             this.lbSuchbegriffe.Name = "lbSuchbegriffe";
